Pretty-printed streamed JSON is always indented two spaces per level, so callers cannot match a layout that uses another width. Add an IndentSize configuration setting for token-by-token output that can be read and set, defaults to two and rejects negative values.

When pretty printing is on, the streaming path builds its indentation in a loop that appends a fixed two-space literal once per open container. The PrettyPrint setting is only a boolean, so a caller can turn the layout on or off but cannot choose its width. Anyone who has to match files indented by four spaces must reformat the text afterwards, which defeats the purpose of streaming it.

I keep the width in an int field beside prettyPrint, starting at 2, and expose it as IndentSize next to PrettyPrint in the configuration chain. It follows the same convention as its neighbours: a valueless property returns the current value as text, and otherwise the value is applied. Turning PrettyPrint itself into a number would break callers that pass a boolean, so a separate setting is safer. The loop stays as it is and only the appended unit changes, so the depth calculation is untouched. Serializing a whole document tree is a separate job that probably has its own indentation, so I limit this setting to token-by-token output and say so in the field comment.

Take an object with one property "a" holding 1. Today the property line is CRLF, two spaces and then "a":, and a property one object deeper gets four spaces. With IndentSize at 4 those become four and eight spaces, while the value still follows its name after one space. With the setting left alone, the unit is a string of two spaces, so the text is identical to today's.

Zero is a reasonable request: it keeps the line breaks and drops the leading spaces. A negative width has no meaning and would make the string constructor throw in the middle of writing, so I reject it when it is set, with a PgpException using code 202, and the previous width stays in force. A test should pin down the default output, widths 4 and 0 with nested containers, the value read back, and that -1 is refused without changing the width.

@@ -77,6 +77,12 @@
 		private ByteStream2 outputStream;
 
 		private bool prettyPrint;
+
+		/// <summary>
+		/// Spaces per open container that WriteElement puts before a token when prettyPrint is on;
+		/// zero keeps the line breaks only.
+		/// </summary>
+		private int indentSize = 2;
 
 		/// <summary>
 		/// Set only when the owner passed to the constructor implements ISimpleWriter; while it is
@@ -785,6 +791,19 @@
 									return this.prettyPrint.ToString() ?? "";
 							}
 							this.prettyPrint = property.GetBooleanValue();
+					}
+					else if (property.IsNamed("IndentSize"))
+					{
+							if (property.IsValueless())
+							{
+									return this.indentSize.ToString() ?? "";
+							}
+							int size = property.GetIntValue();
+							if (size < 0)
+							{
+									throw new PgpException(202, "IndentSize must not be negative.");
+							}
+							this.indentSize = size;
 					}
 					else if (property.IsNamed("EscapeForwardSlashes"))
 					{
@@ -989,11 +1008,11 @@
 					}
 
 					// After a property name (state 2) the value stays on the same line after one
-					// space. Any other token is indented two spaces per open container. Start
+					// space. Any other token is indented indentSize spaces per open container. Start
 					// tokens subtract one because their scope is already pushed, and end tokens
 					// are measured after the pop. Every token except the first of a document and a
 					// value after a name starts a new line with CRLF. Example: property "a" in the
-					// root object is written as CRLF plus two spaces plus "a":.
+					// root object is written as CRLF plus indentSize spaces plus "a":.
 					if (this.prettyPrint)
 					{
 							if (state != 2)
@@ -1006,7 +1025,7 @@
 									}
 									for (int level = 0; level < depth; level++)
 									{
-											indent += "  ";
+											indent += new string(' ', this.indentSize);
 									}
 									value = indent + value;
 							}
